Search accepts a section argument, but the value is silently ignored, so a caller asking for results from one part of the site still gets pages from everywhere. Passing a section should limit results to pages whose link lies under it. Leaving it out should still search the whole site.

Search already takes an optional searchSection parameter, but nothing reads it. The final call is GetResult(wordDic, realNoOfWordInQuery, searchPhrase), so the section never reaches the query. A caller who writes Search("search engine", "/docs/") gets the same pages as Search("search engine"). Each page has a Link, and in the site's data links are paths such as "/search-engine.html". That makes a section most naturally a link prefix like "/docs/".

I want the filter inside the LINQ query in GetResult, next to the existing protected-page condition. That way non-matching pages never come back from the database. I also don't want to filter pageResultList afterwards. That would pull every matching row first, and it would still run GetRank. For qualifying multi-word queries, GetRank may load page text for pages that are then thrown away. I follow the includeProtected pattern: a local bool, allSections, is OR'ed with w.Page.Link.StartsWith(section). When no section is given, the condition is constant true and the query behaves as it does today. StartsWith translates to a LIKE prefix match. Whether that match ignores case is probably decided by the database collation, so I make no promise about it.

Edge cases: a null, empty or whitespace-only section means the whole site. I normalise it to "" in Search and trim real values, so GetResult never has to handle null. Passing "" rather than null also keeps the SQL parameter well-defined even though the OR short-circuits it. Existing callers pass only the query string, so they take the default null and see no change. The And/Or handling in GetResultAsDataTable and the ContainsAllWords counts work per page, so they are unaffected. A test should show that a section returns only pages under that prefix, and that a blank section gives the same list as no section.

For example, Search("search engine") still returns "/search-engine.html", "/indexing.html" and "/tips.html" in Or mode. Search("search engine", "   ") now gives the same result. Search("search engine", "/docs/") returns only pages whose Link begins with "/docs/", and here that is none.

@@ -140,7 +140,11 @@
             if(useStemming)
                 GetStemWords(wordDic);
 
-            return GetResult(wordDic, realNoOfWordInQuery, searchPhrase);
+            // A section limits results to pages whose Link starts with it, such as "/docs/"; a
+            // null or blank section searches the whole site.
+            string section = string.IsNullOrWhiteSpace(searchSection) ? "" : searchSection.Trim();
+
+            return GetResult(wordDic, realNoOfWordInQuery, searchPhrase, section);
 
         }
 
@@ -186,17 +190,20 @@
             return dt;
         }
 
-        private List<Page> GetResult(Dictionary<string, string> wordDic, Dictionary<string, int> noOfRealWordsDic, string searchPhrase)
+        private List<Page> GetResult(Dictionary<string, string> wordDic, Dictionary<string, int> noOfRealWordsDic, string searchPhrase, string section)
         {
             SearchDataClassesDataContext db = new SearchDataClassesDataContext(dbConnection);
 
             bool includeProtected = searchInProtectedPages;
+            bool allSections = section.Length == 0;
 
             // Each row is one matching word on one page, together with that page's fields;
-            // protected pages are left out unless SearchInProtectedPages is true.
+            // protected pages are left out unless SearchInProtectedPages is true, and pages whose
+            // Link does not start with the section are left out when a section is given.
             var q = from w in db.Words
                     where wordDic.Keys.Contains(w.Word1)
                         && (includeProtected || !w.Page.Protected)
+                        && (allSections || w.Page.Link.StartsWith(section))
                     select new
                     {
                         w.Page.PageID,
